Levelling a BattleLord up does nothing except change the Level number. Setup copies the Base stats into the maximums and works out the level from XP, but health, mana and dice capacity never depend on it. GainXP raises the level mid-session without touching any stat. Each level should grant more maximum health and mana, and every few levels an extra dice slot. Growth earned mid-session should apply at once, on top of equipment, and the caller should learn how many levels one award gave. Screens also need to show how far the character is into its level.

Today the character's level is a pure label. UpdateLevel sets Level to 1 plus XP divided by ExperiencePerLevel, and that is all. Setup copies BaseHealth, BaseMana, BaseDiceCapacity and BaseDicePerRoll into the Max properties, calls UpdateLevel, then builds the equipped dice and calls Configure. The doc comment on Setup says it "applies the level", but nothing after UpdateLevel reads Level. GainXP records PreviousXP and PreviousLevel, adds the amount and recomputes the level, and again no stat follows. A player who goes from level 1 to level 10 has exactly the stats of a fresh character.

The fix belongs in this class, because BattleLord is the only place that knows both the Base stats and the XP. I want fixed per-level growth: five maximum health and one maximum mana per level above the first, and one extra dice slot for every five levels. That gives nothing at level 1 and one slot at level 6. These are design constants, so they sit next to ExperiencePerLevel as private consts. They must not become new stored properties, because the character is saved as JSON and I do not want to change what gets written.

The central piece is one private method, ApplyLevelGrowth(fromLevel, toLevel). It adds the difference between two levels to MaxHealth, MaxMana and MaxDiceCapacity. It adds deltas and never assigns absolute values. That matters for GainXP: by the time a level-up happens, Setup has already run BuildEquippedDieCollection and Configure. Those probably added item bonuses on top of the maximums. Recomputing MaxHealth as BaseHealth plus growth would wipe those bonuses, and calling Setup again is wrong too, since it is documented to run once and would rebuild the dice collection. Adding the delta leaves whatever equipment put there alone. MaxDicePerRoll is not part of the growth and stays as it is.

In Setup the growth goes right after UpdateLevel, as ApplyLevelGrowth(1, Level), and before the equipment is built. The order stays "base, then level, then items", which matches what the Setup comment already promised. I am rewording that comment and the class summary so they say plainly that level growth sits between the Base stats and the equipped items.

In GainXP the growth goes after UpdateLevel, as ApplyLevelGrowth(PreviousLevel, Level). The dice slot delta is computed as ExtraDiceAt(toLevel) minus ExtraDiceAt(fromLevel), not as levels divided by five. Jumping from level 5 to 6 must give one slot, but a naive "levels gained / 5" would give zero. I am deliberately not putting a "toLevel > fromLevel" guard in the method. If a negative amount is ever passed, the level can drop, and a symmetric method then takes the growth back off instead of leaving inflated maximums behind.

GainXP now returns Level minus PreviousLevel instead of void. The one existing call site invokes it as a statement and ignores the result, so that still compiles and behaves the same. Callers that want a level-up popup can read the count without comparing Level themselves. I considered a separate LevelsGained property, but PreviousLevel is only set inside GainXP, so before the first call it probably holds a default, and the property would report nonsense. A return value is only ever read right after the call that set it.

For display I am adding XPIntoLevel() and XPToNextLevel(), written as methods like EncounterStars. A get-only property would risk being picked up by the JSON serializer and land in saved characters. XPIntoLevel is XP modulo ExperiencePerLevel, and XPToNextLevel is ExperiencePerLevel minus that. With XP of 250 they give 50 and 50. With XP of 300, right on a boundary, they give 0 and 100, which is consistent with Level already being 4 there.

A worked example: a character with XP 250 and BaseHealth 40 loads at level 3. Under the present lines Setup leaves MaxHealth at 40 before items. Under the new lines it gets 40 + 2 × 5 = 50, MaxMana gains 2, and the dice capacity gain is (3 − 1) / 5 = 0. Second example: XP 480 is level 5, and GainXP(60) takes it to XP 540, level 6. Today that changes only Level. Afterwards MaxHealth rises by 5, MaxMana by 1, MaxDiceCapacity by ExtraDiceAt(6) − ExtraDiceAt(5) = 1 − 0 = 1, and the call returns 1.

I am not touching current health on level-up. Setup's Configure probably fills health, and whether a level-up should heal is a separate design question. The new maximum simply gives room to heal into. Level 1 characters see no change at all, since growth from 1 to 1 is zero, so fresh saves behave exactly as before.

Tests should pin down four things. Setup on a character with XP 0 leaves the maximums equal to the Base stats. Setup at XP 500 adds 25 health, 5 mana and one dice slot. A GainXP that crosses from level 5 to 6 returns 1 and raises capacity by one on top of whatever Setup produced, so equipment bonuses survive. A GainXP that stays within a level returns 0 and changes no maximum. XPIntoLevel and XPToNextLevel should be checked at and just past a boundary.

@@ -4,12 +4,21 @@
 using DiceRPG.ServiceModel.Types.Definition;
 
 /// <summary>
-/// The player's character, stored as JSON. The Base stats are its own; Setup adds the equipped
-/// items on top of them.
+/// The player's character, stored as JSON. The Base stats are its own; Setup adds the growth of
+/// the character's level and then the equipped items on top of them, and every level gained
+/// later raises the maximums further.
 /// </summary>
 public class BattleLord : Attacker
 {
     private const int ExperiencePerLevel = 100;
+
+    // Growth for every level above the first.
+    private const int HealthPerLevel = 5;
+
+    private const int ManaPerLevel = 1;
+
+    // One more dice slot each time this many levels have been gained.
+    private const int LevelsPerExtraDie = 5;
 
     public BattleLord()
     {
@@ -64,8 +73,24 @@
     }
 
     /// <summary>
-    /// Applies the base stats, the level, the equipped dice and the slot items, and fills health.
-    /// Runs once, after the character is read.
+    /// Experience earned since the current level was reached.
+    /// </summary>
+    public int XPIntoLevel()
+    {
+        return XP % ExperiencePerLevel;
+    }
+
+    /// <summary>
+    /// Experience still needed to reach the next level.
+    /// </summary>
+    public int XPToNextLevel()
+    {
+        return ExperiencePerLevel - XPIntoLevel();
+    }
+
+    /// <summary>
+    /// Applies the base stats, the growth of the current level, the equipped dice and the slot
+    /// items, and fills health. Runs once, after the character is read.
     /// </summary>
     public void Setup()
     {
@@ -74,20 +99,44 @@
         MaxDiceCapacity = BaseDiceCapacity;
         MaxDicePerRoll = BaseDicePerRoll;
         UpdateLevel();
+        ApplyLevelGrowth(1, Level);
         BuildEquippedDieCollection(AllDice.ToDictionary(die => die.GUID));
         Configure();
     }
 
-    public void GainXP(int amount)
+    /// <summary>
+    /// Adds experience and applies the growth of every level it changes.
+    /// Returns how many levels were gained.
+    /// </summary>
+    public int GainXP(int amount)
     {
         PreviousXP = XP;
         PreviousLevel = Level;
         XP += amount;
         UpdateLevel();
+        ApplyLevelGrowth(PreviousLevel, Level);
+        return Level - PreviousLevel;
     }
 
     private void UpdateLevel()
     {
         Level = 1 + XP / ExperiencePerLevel;
     }
+
+    /// <summary>
+    /// Changes the maximum stats by the growth between the two levels. Only the difference is
+    /// applied, so bonuses from equipment already on the maximums are kept.
+    /// </summary>
+    private void ApplyLevelGrowth(int fromLevel, int toLevel)
+    {
+        int levels = toLevel - fromLevel;
+        MaxHealth += levels * HealthPerLevel;
+        MaxMana += levels * ManaPerLevel;
+        MaxDiceCapacity += ExtraDiceAt(toLevel) - ExtraDiceAt(fromLevel);
+    }
+
+    private static int ExtraDiceAt(int level)
+    {
+        return (level - 1) / LevelsPerExtraDie;
+    }
 }
